The PacerPipe controller can only return every pipe instance at once. Anyone watching one pipe has to fetch the full list, have a model filled for each instance, and then search it by hand. Callers should be able to ask for a pipe by its WMI Name and get back only the matching models, filled exactly as they are today. Matching should be on the whole name and ignore case. A name that matches nothing, or a failed query, should give an empty list, and a null name should be rejected. SelectAll must keep returning everything.

The only way to read data here is SelectAll, which takes no argument. The header comment says that it queries through GetObjectCollection and builds one model per returned object, copying every non-null property across. Performance data is usually read for one instance at a time, and often repeatedly, so a caller interested in a single pipe does the narrowing afterwards, on models that have all been filled already. That narrowing belongs in the controller, which has the WMI object in hand before any property is copied.

The first question is where to filter. A WHERE clause in the query would be the cheapest on the wire, but the query goes through GetObjectCollection, which comes from the base class and is given a class name. Whether it tolerates anything appended to that name would have to be checked, and a pipe name pasted into query text would need careful escaping as well. Comparing on the client side avoids both questions. The cost is that all instances still travel from the target machine, but for the ones that do not match, the property copy and its reflection lookups are avoided.

The second question is how to share the loop. Copying the body of SelectAll into a second method would leave two versions of the enumeration to maintain. Instead I let the existing body become a private SelectInstances that takes a name, where null means no filter. SelectAll calls it with null, and the new public SelectByName calls it with the caller's value. SelectAll keeps its signature, so the IWDObject interface is still satisfied and existing callers compile as before.

Because null means "everything" inside the private method, it must not leak in from outside. If SelectByName passed a null straight through, a caller with an unset variable would get every pipe back and might treat the first one as the one requested. So SelectByName throws ArgumentNullException before any query is made. That is stricter than the debug-only handling of query failures, but a null argument is a mistake in the calling code and not a condition of the target machine.

The check itself sits right after the current ManagementObject is taken from the enumerator. The position matters: MoveNext has already run for this turn, so a continue leaves the enumerator in step with the loop counter, and the next turn reads the next instance. Skipping before MoveNext would read the same object again. The empty model created at the top of the turn is simply dropped when the name does not match, which is cheap enough that I leave that line alone.

For the comparison I read Name from the WMI object and not from the model, since the model is still empty at that point. WMI's own string comparisons ignore case, so an ordinal comparison that ignores case gives callers the behaviour they would expect from a query. It is a whole-name match, not a prefix or wildcard match. If Name is null, or reading it throws, the instance counts as not matching and the exception message goes to Debug.WriteLine, in keeping with how this class treats other failures.

Take a machine with two instances named "Pipe A" and "Pipe B". Today the only call available is SelectAll, and it gives a list of two models that the caller has to search. Afterwards SelectAll still gives those two, because the null filter makes the new condition false on every turn. SelectByName("pipe b") gives a list holding only the model for "Pipe B", SelectByName("Pipe") gives an empty list because no whole name equals it, and SelectByName(null) throws.

I return a list and not a single model. Instance names are probably unique within this class, but nothing here enforces it, and a list has an obvious way to say that nothing was found. It does mean that an empty result can stand either for an absent pipe or for a failed query. SelectAll's summary already describes the same ambiguity for failures, so I spell it out in the new method's summary and do not invent a second error convention.

A test should pin down that SelectAll returns the same number of models as before, that a name in different case finds its pipe, that a partial name finds none, and that null throws. The case most worth covering is a match that comes after one or more skipped instances, since that proves the enumerator and the counter stay aligned. The header comment also needs a sentence on the new method, because it describes SelectAll as the only way in.

@@ -4,6 +4,8 @@
  * credentials straight to WMIBase. SelectAll queries through GetObjectCollection and builds one
  * model per returned WMI object. It then copies every non-null WMI property into the public model
  * property with an identical name, and stores the object's path string in MyPath.
+ * SelectByName builds its models in the same way, but only for the objects whose WMI Name
+ * equals the requested pipe name. The names are compared here, after the query, ignoring case.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 
 namespace EasyWMI.Controllers.root.CIMV2 {
 	public class PerfFormattedData_PSched_PacerPipe : WMIBase, IWDObject<Win32_PerfFormattedData_PSched_PacerPipe> {
+		// WMI property that identifies a single pipe instance.
+		private const string InstanceNameProperty = "Name";
+
 		public PerfFormattedData_PSched_PacerPipe() : base() { }
 		public PerfFormattedData_PSched_PacerPipe(string ComputerName) : base(ComputerName) { }
 		public PerfFormattedData_PSched_PacerPipe(IPAddress IPAddress) : base(IPAddress) { }
@@ -26,6 +31,26 @@
 		/// list, and any exception is only written to debug output.
 		/// </summary>
 		public IList<Win32_PerfFormattedData_PSched_PacerPipe> SelectAll() {
+			return SelectInstances(null);
+		}
+
+		/// <summary>
+		/// Returns the models of the pipes whose WMI Name equals the given name, ignoring case.
+		/// The list is empty if no pipe has that name, and also if the query fails.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Name is null.</exception>
+		public IList<Win32_PerfFormattedData_PSched_PacerPipe> SelectByName(string Name) {
+			if(Name == null) {
+				throw new ArgumentNullException("Name");
+			}
+			return SelectInstances(Name);
+		}
+
+		/// <summary>
+		/// Queries the pipes and fills one model for each instance with the given name, or for
+		/// every instance if the name is null.
+		/// </summary>
+		private IList<Win32_PerfFormattedData_PSched_PacerPipe> SelectInstances(string Name) {
 			ManagementObjectCollection _objCollection = null;
 			IList<Win32_PerfFormattedData_PSched_PacerPipe> _objList = new List<Win32_PerfFormattedData_PSched_PacerPipe>();
 			try {
@@ -44,6 +69,10 @@
 				_objCollectionEnumerator.MoveNext();
 	
 				var _object = (ManagementObject) _objCollectionEnumerator.Current;
+				// The enumerator has already advanced, so skipping here keeps it in step with i.
+				if(Name != null && !HasInstanceName(_object, Name)) {
+					continue;
+				}
 				var _objProperties = _object.Properties;
 				if(_objProperties != null) {
 					var _objPropertyEnumerator = _objProperties.GetEnumerator();
@@ -79,5 +108,19 @@
 			}
 			return _objList;
 		}
+
+		/// <summary>
+		/// Tells whether the WMI object carries the given name, ignoring case. An object whose
+		/// name is null or cannot be read does not match.
+		/// </summary>
+		private static bool HasInstanceName(ManagementObject Instance, string Name) {
+			try {
+				var _instanceName = Instance[InstanceNameProperty] as string;
+				return string.Equals(_instanceName, Name, StringComparison.OrdinalIgnoreCase);
+			}catch(Exception ex) {
+				Debug.WriteLine(ex.Message);
+				return false;
+			}
+		}
 	}
 }
